GetIDSRulesStatsAsync is hard to follow. The full category and attribute queries, with their filters and DTO projections, sit inline in the same try block that handles logging, the response and the error path. The category query also eagerly loads the parent category, although its result is a projection that never needs that. Make the method read as a short sequence of steps, with each of these two queries understandable on its own and the redundant eager load gone. The returned data, query order, log messages and error response must all stay as they are.

GetIDSRulesStatsAsync does two kinds of work in one body. It coordinates: it logs entry and exit, gathers three lists, wraps them in a ServiceResponse and turns a failure into a BackendError. It also spells out how each list is queried. The category and attribute queries take up most of the try block, because each carries a multi-line object initializer. Someone who only wants to know what the method returns has to read past column mappings, and someone who wants to change a filter has to find it in the middle of the coordination.

The category query also contains a step that does nothing. It calls Include on ParentCategory and then projects straight into CategoryOutputDto. Include tells EF Core to populate a navigation on entities that the query returns, but this query returns no Category entities. The projection reads cat.ParentCategory!.Id, and EF Core works out the join for that from the expression itself. The Include is ignored, yet it suggests to a reader that parent entities are loaded, which contradicts the nearby comment about letting the query do the counting.

I move the category query and the attribute query into two private methods, GetCategoryFilterItemsAsync and GetAttributeFilterItemsAsync, placed after the public method. The body then awaits one, runs the classtype query, awaits the other and builds the response. The return types are plain lists of CategoryOutputDto and RuleAttributeOutputDto, which is exactly what ToListAsync already produces, so the assignments into the output DTO need no conversion.

I leave the classtype query where it is. It selects one column, drops nulls and applies Distinct, with no DTO mapping to hide, so extracting it gains little. A helper would also have to write out the element type and its nullability, which var infers today, and that invites a needless nullability mismatch with the Classtypes property. A single generic helper for all three queries would be worse: they share only AsNoTracking and ToListAsync, while the filters and projections are where they really differ.

I considered tightening the filters while moving them, for instance by replacing the three Type comparisons with a Contains over a collection. That would probably change the generated SQL and would depend on the exact type of a.Type, for no gain in the result. The two Where calls, the interpolated label and the Distinct therefore move over unchanged. AsNoTracking stays as well: with DTO projections it has no practical effect, but it states the read-only intent that the header comment describes, and the classtype query keeps it too.

Two examples show that the data stays put. Take a category with Id 7, a parent whose Id is 3, and 12 linked rules. Today it yields ParentCategoryId 3 and RulesCount 12; afterwards it yields the same, because only the Include disappears and both values come from the projection. Next, take two RuleProtocol attribute rows, each with Name "protocol" and Value "tcp". Today they project to the same name, type, value and label "protocol:tcp", and Distinct collapses them into one item. The moved query does the same. A metadata row named "created_at" is filtered out before and after.

Error handling needs some care, because the helpers return the task from ToListAsync directly instead of being async themselves. Both are called and awaited inside the existing try, so an exception raised while composing the query or while executing it still reaches the same catch. The order also matters: a DbContext does not support concurrent operations, so each helper is awaited before the next query starts. Starting both helpers first and awaiting them together would break that, and nothing in this work calls for it.

The public signature does not change, so code that calls the method is unaffected. The service is also constructed in the database migration functions, and no constructor is involved here. The class is partial, so I still have to check that no other part already declares a parameterless method with either helper name; the names are specific enough that a clash is unlikely. The header comment still describes the three queries correctly, but I extend it to say that the first and third live in helpers, so a reader knows where to look.

A test should pin down the public result and leave the helpers alone. It would seed a child category with a known parent and several rules, then check the parent id and the count. It would also seed duplicate attributes, a "created_at" and an "updated_at" row and an attribute of a type outside the three accepted ones, then check that one labelled item remains. A further case with a failing context should still get the BackendError response. Ideally it runs against a relational provider, since the join and the Distinct are translated there.

@@ -3,8 +3,8 @@
  * category with its parent id and the number of rules linked to it. The second returns the
  * distinct non-null signature classtypes across all rules. The third returns the distinct
  * protocol, metadata and user-added attributes, each with a display label. The queries run one
- * after another on the shared context, and any exception becomes a BackendError response instead
- * of being thrown.
+ * after another on the shared context, the first and third from private helpers below the public
+ * method, and any exception becomes a BackendError response instead of being thrown.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -26,20 +26,7 @@
 			{
 				_logger.LogDebug("Running GetIDSRulesStatsAsync.");
 
-				// RulesCount is the IDSRules navigation count inside the projection, so the count
-				// is computed by the query instead of by loading the rules.
-				var categories = await _dbcontext.Categories
-					.AsNoTracking()
-					.Include(cat => cat.ParentCategory)
-					.Select(cat => new CategoryOutputDto
-					{
-						Id = cat.Id,
-						ParentCategoryId = cat.ParentCategory!.Id,
-						Name = cat.Name!,
-						Description = cat.Description,
-						RulesCount = cat.IDSRules.Count
-					})
-					.ToListAsync();
+				var categories = await GetCategoryFilterItemsAsync();
 
 				var classtypes = await _dbcontext.IDSRules
 						.AsNoTracking()
@@ -48,19 +35,7 @@
 						.Distinct()
 						.ToListAsync();
 
-				var attributes = await _dbcontext.RuleAttributes
-					.AsNoTracking()
-					.Where(a => a.Type == RuleAttributeType.RuleProtocol || a.Type == RuleAttributeType.RuleMetadata || a.Type == RuleAttributeType.UserAdded)
-					.Where(a => a.Name != "created_at" && a.Name != "updated_at")
-					.Select(a => new RuleAttributeOutputDto
-					{
-						Name = a.Name,
-						Type = a.Type!,
-						Value = a.Value,
-						Label = $"{a.Name}:{a.Value}"
-					})
-					.Distinct()
-					.ToListAsync();
+				var attributes = await GetAttributeFilterItemsAsync();
 
 				_logger.LogDebug("Exiting GetIDSRulesStatsAsync successfully");
 				return new ServiceResponse<GetIDSRulesStatsOutputDto>(
@@ -83,5 +58,37 @@
 					"Unexpected error encountered while retrieving IDS Rules stats.");
 			}
 		}
+
+		/// <summary>Retrieves every category with its parent id and the number of rules linked to it.</summary>
+		// RulesCount is the IDSRules navigation count inside the projection, so the count
+		// is computed by the query instead of by loading the rules.
+		private Task<List<CategoryOutputDto>> GetCategoryFilterItemsAsync() =>
+			_dbcontext.Categories
+				.AsNoTracking()
+				.Select(cat => new CategoryOutputDto
+				{
+					Id = cat.Id,
+					ParentCategoryId = cat.ParentCategory!.Id,
+					Name = cat.Name!,
+					Description = cat.Description,
+					RulesCount = cat.IDSRules.Count
+				})
+				.ToListAsync();
+
+		/// <summary>Retrieves the distinct protocol, metadata and user-added attributes with their display labels.</summary>
+		private Task<List<RuleAttributeOutputDto>> GetAttributeFilterItemsAsync() =>
+			_dbcontext.RuleAttributes
+				.AsNoTracking()
+				.Where(a => a.Type == RuleAttributeType.RuleProtocol || a.Type == RuleAttributeType.RuleMetadata || a.Type == RuleAttributeType.UserAdded)
+				.Where(a => a.Name != "created_at" && a.Name != "updated_at")
+				.Select(a => new RuleAttributeOutputDto
+				{
+					Name = a.Name,
+					Type = a.Type!,
+					Value = a.Value,
+					Label = $"{a.Name}:{a.Value}"
+				})
+				.Distinct()
+				.ToListAsync();
 	}
 }
